Templates for copying source documents are supposed to always carry the link columns ObjType, DocEntry and LineNum, plus both quantity columns, because the copy step uses them to fill BaseType, BaseEntry and BaseLine. SaveTemplateAsync enforces this, but the default export layout leaves out ObjType and LineNum. Opening or downloading documents stores that default, and from then on the stored incomplete template takes priority everywhere. Every template the service hands out, whether from the catalog, an export or a copy, should contain all required columns. Stored templates that lack them should be repaired when read.

FixedFields marks five entries as Required: ObjType, DocEntry, LineNum, RemainingOpenQuantity and Quantity. Their notes describe the first three as the keys the application uses to fill BaseType, BaseEntry and BaseLine, and say "Luôn có, không sửa", meaning they are always there. SaveTemplateAsync follows this. After validating the chosen columns, it walks the required fields in reverse and inserts each missing one at index 0, so a user can never store a template without them.

ExportTemplate does not follow it. When no saved template with columns exists, it starts from the FixedFields entries with Scope "Header" other than ObjType, which are DocEntry and DocNum, and then appends the rest of DefaultColumns. Its own comment describes the result: 12 columns, with ObjType and LineNum left out. Concretely the list is DocEntry, DocNum, CardCode, CardName, DocDate, NumAtCard, Comments, ItemCode, ItemDescription, RemainingOpenQuantity, Quantity and WarehouseCode. A sheet built from that layout has no line key at all, so nothing in it identifies which source line a row belongs to.

The gap also persists. The open-documents and lot-download paths call ExportTemplate and write its result straight back with SaveDocumentTemplate under TemplateKey. After that, SavedTemplate returns a template with 12 columns. ExportTemplate's first check, saved is { Columns.Count: > 0 }, then prefers it forever. The other readers that use SavedTemplate(...) ?? ExportTemplate(...) also get it, because the saved value is not null. So a single export leaves an incomplete template stored for that company and source type. LoadTemplateCatalogAsync also shows it to the user as catalog.Saved.

Fixing only the default layout would stop new damage but would not repair templates that are already stored. Fixing only the saved branch of ExportTemplate would miss the readers that call SavedTemplate directly. The place every reader passes through is SavedTemplate itself, so the repair goes there. After deserializing, if the template has at least one column, I run its columns through the same "put missing required columns in front" step that SaveTemplateAsync uses. If anything was missing, I return a fresh SavedDocumentTemplate with the completed columns and the stored References. If nothing was missing, I return the deserialized instance untouched, so complete templates behave exactly as before.

The empty-columns case has to stay as it is. ExportTemplate treats a saved template with no columns as "use the default, but keep my References". If SavedTemplate filled an empty list with the five required columns, Columns.Count would become 5. The saved branch would then win with a five-column sheet and the default layout would never be used. So the repair only applies when Columns.Count is greater than 0. A null result, when nothing is stored or the JSON is the literal null, also passes through unchanged.

To avoid writing the insertion logic twice, I move it into one private static helper that takes the chosen columns and returns a list. It computes the required FixedFields entries whose path is not already present, in FixedFields order, and inserts them as a block at index 0. That gives the same order as the current reverse-and-insert loop. With ItemCode and Quantity chosen, the missing ones are ObjType, DocEntry, LineNum and RemainingOpenQuantity. The result is ObjType, DocEntry, LineNum, RemainingOpenQuantity, ItemCode, Quantity, which matches the example in the existing comment. SaveTemplateAsync then builds its mapped column sequence and passes it straight to the helper, and the old loop and its comment go away. Validation, label trimming, the 256-character cut and the catalog-sourced data type stay as they are.

Columns that are already present keep their position and their label. Paths are compared with ordinal !=, as in the current loop, so the helper never reorders a user's layout or overwrites a renamed label. It only adds what is absent, with the label and data type taken from FixedFields.

For the default layout in ExportTemplate, I also considered running the current 12 columns through the helper. That would insert ObjType and LineNum as a block at index 0, giving ObjType, LineNum, DocEntry, DocNum, which splits the link keys awkwardly. A cleaner start is the FixedFields entries whose paths are not in DefaultColumns. Those are exactly ObjType, DocEntry and LineNum, the "Liên kết chứng từ gốc" group. DefaultColumns then follows in its own order. The existing loop skips any path already present and still resolves labels from FixedFields or the labels map, so nothing there has to change. The new default is ObjType, DocEntry, LineNum, DocNum, CardCode, CardName, DocDate, NumAtCard, Comments, ItemCode, ItemDescription, RemainingOpenQuantity, Quantity and WarehouseCode, 14 columns. DocEntry still comes before DocNum, as it does today.

I also pass the final default list through the helper before returning it. With the current tables this adds nothing. But it keeps the invariant local to ExportTemplate in case FixedFields or DefaultColumns changes later, and it costs one call.

Callers will see these differences. Exports built from the default layout gain the ObjType and LineNum columns, and the template that Open and LotDownload store afterwards contains them. A stored template that lacked any required column comes back with those columns at the front, wherever it is read: the catalog's Saved, export, lot checks and copy jobs. References are carried over in every case. Complete stored templates, SaveTemplateAsync's output for valid requests, and all error messages stay the same.

Stored data is not rewritten during reads. The repair happens in memory each time. The stored JSON is corrected the next time something saves: SaveTemplateAsync, or an export path that writes back ExportTemplate's result. That result now comes from the repaired saved template. The JSON shape itself is unchanged, because SavedDocumentTemplate is still serialized with the same two properties.

Several comments become false and have to be updated. The FixedFields summary says the Required entries are forced into templates that SaveTemplateAsync stores; now they are in every non-empty template the service returns. The SavedTemplate summary gains a note about the repair. In ExportTemplate, the comment about "DocEntry and DocNum" and "12 columns ... leaves out ObjType and LineNum" is replaced. The saved-branch comment notes that SavedTemplate has already completed the columns.

A test should pin down several cases. The default export lists the 14 paths in the order above. A stored template with [DocEntry, ItemCode, Quantity] is read back as ObjType, LineNum, RemainingOpenQuantity, DocEntry, ItemCode, Quantity, and its References are preserved. A stored template with an empty column list still makes ExportTemplate fall back to the default while keeping References. A complete stored template comes back as the same instance. SaveTemplateAsync with ItemCode and Quantity still yields the six-column order from the example.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// These entries always head the catalog. The five marked Required (all but DocNum) are forced
-    /// into every template SaveTemplateAsync stores.
+    /// into every template SaveTemplateAsync stores and into every template with columns that
+    /// SavedTemplate or ExportTemplate returns.
     /// </summary>
     private static readonly DocumentTemplateField[] FixedFields =
     [
@@ -98,12 +99,34 @@
 
     /// <summary>
     /// Returns null when nothing is stored. It reads with default serializer options, which match
-    /// how SaveTemplateAsync writes.
+    /// how SaveTemplateAsync writes. A stored template with columns that lacks some Required fixed
+    /// column (for instance one stored from a default export without ObjType and LineNum) is
+    /// returned with those columns put back in front; its References are kept. A template with an
+    /// empty column list is returned as stored, so ExportTemplate can still fall back to the default.
     /// </summary>
     private SavedDocumentTemplate? SavedTemplate(UdfSapTargetRow target, string sourceType)
     {
         var json = _configurations.ReadDocumentTemplate(TemplateKey(target, sourceType));
-        return json is null ? null : JsonSerializer.Deserialize<SavedDocumentTemplate>(json);
+        var saved = json is null ? null : JsonSerializer.Deserialize<SavedDocumentTemplate>(json);
+        if (saved is not { Columns.Count: > 0 }) return saved;
+        var columns = WithRequiredColumns(saved.Columns);
+        return columns.Count == saved.Columns.Count ? saved
+            : new SavedDocumentTemplate { Columns = columns, References = saved.References };
+    }
+
+    /// <summary>
+    /// Puts every Required fixed column that the list lacks at the front, in FixedFields order, and
+    /// leaves the columns already there in place with their own labels. For example, choosing
+    /// ItemCode and Quantity yields ObjType, DocEntry, LineNum, RemainingOpenQuantity, ItemCode,
+    /// Quantity.
+    /// </summary>
+    private static List<DocumentTemplateColumn> WithRequiredColumns(IEnumerable<DocumentTemplateColumn> chosen)
+    {
+        var columns = chosen.ToList();
+        var missing = FixedFields.Where(f => f.Required && columns.All(c => c.Path != f.Path))
+            .Select(f => new DocumentTemplateColumn { Path = f.Path, Label = f.Label, DataType = f.DataType }).ToList();
+        columns.InsertRange(0, missing);
+        return columns;
     }
 
     /// <summary>
@@ -174,17 +197,13 @@
         if (request.Columns.FirstOrDefault(c => !fields.ContainsKey(c.Path)) is { } invalid)
             throw new ArgumentException($"Cột '{invalid.Path}' không dùng được cho chứng từ gốc này.");
         // The data type always comes from the catalog. A blank label falls back to the catalog
-        // label, and any other label is trimmed and cut to 256 characters.
-        var columns = request.Columns.Select(c => new DocumentTemplateColumn
+        // label, and any other label is trimmed and cut to 256 characters. Required fixed columns
+        // left out by the user are put in front in FixedFields order.
+        var columns = WithRequiredColumns(request.Columns.Select(c => new DocumentTemplateColumn
         {
             Path = c.Path, DataType = fields[c.Path].DataType,
             Label = string.IsNullOrWhiteSpace(c.Label) ? fields[c.Path].Label : c.Label.Trim()[..Math.Min(c.Label.Trim().Length, 256)],
-        }).ToList();
-        // Walking the required fields in reverse and inserting each at 0 keeps them in FixedFields
-        // order at the front. For example, choosing ItemCode and Quantity yields ObjType,
-        // DocEntry, LineNum, RemainingOpenQuantity, ItemCode, Quantity.
-        foreach (var required in FixedFields.Where(f => f.Required).Reverse())
-            if (columns.All(c => c.Path != required.Path)) columns.Insert(0, new DocumentTemplateColumn { Path = required.Path, Label = required.Label, DataType = required.DataType });
+        }));
         // References from any earlier save are kept, so saving columns does not clear them.
         // Without an earlier save they start empty.
         var template = new SavedDocumentTemplate { Columns = columns, References = SavedTemplate(request.Target, request.SourceType)?.References ?? [] };
@@ -195,7 +214,8 @@
     private SavedDocumentTemplate ExportTemplate(UdfSapTargetRow target, string sourceType)
     {
         var saved = SavedTemplate(target, sourceType);
-        // A saved template with at least one column always wins over the default.
+        // A saved template with at least one column always wins over the default. SavedTemplate has
+        // already put back any Required fixed column it lacked.
         if (saved is { Columns.Count: > 0 }) return saved;
         var partner = DocumentCopyFlows.Partner(sourceType);
         // Labels for the default paths that FixedFields lacks. The partner word depends on the
@@ -209,9 +229,10 @@
             ["DocumentLines[0].ItemDescription"] = ("Tên hàng", "Edm.String"),
             ["DocumentLines[0].WarehouseCode"] = ("Kho", "Edm.String"),
         };
-        // This picks DocEntry and DocNum. The default export has 12 columns and leaves out ObjType
-        // and LineNum.
-        var columns = FixedFields.Where(f => f.Scope == "Header" && f.Path != "ObjType").Select(f =>
+        // This picks the link columns ObjType, DocEntry and LineNum, the fixed fields that
+        // DefaultColumns lacks, so BaseType, BaseEntry and BaseLine can always be filled. The
+        // default columns follow in their own order, giving 14 columns in all.
+        var columns = FixedFields.Where(f => !DefaultColumns.Contains(f.Path)).Select(f =>
             new DocumentTemplateColumn { Path = f.Path, Label = f.Label, DataType = f.DataType }).ToList();
         foreach (var path in DefaultColumns.Where(path => columns.All(c => c.Path != path)))
         {
@@ -220,8 +241,9 @@
                 ? new DocumentTemplateColumn { Path = path, Label = labels[path].Item1, DataType = labels[path].Item2 }
                 : new DocumentTemplateColumn { Path = path, Label = field.Label, DataType = field.DataType });
         }
-        // References from a saved template are kept even when its column list was empty.
-        return new SavedDocumentTemplate { Columns = columns, References = saved?.References ?? [] };
+        // References from a saved template are kept even when its column list was empty. The
+        // required columns are already present; the helper keeps that true if the tables change.
+        return new SavedDocumentTemplate { Columns = WithRequiredColumns(columns), References = saved?.References ?? [] };
     }
 
     private sealed partial record SourceRow(int ExcelRow, Dictionary<string, object?> Values);
